Raising the subset updated event by type works for only one type per call, and that type always has to be passed as a Type object. Code that updates several subsets together must raise once per type or write its own predicate. Let callers raise the event in a single call for a collection of subset types, and let them name a single subset as a type argument. Matching stays exact, and existing calls by type behave as they do today.

The by-type extension on ISubsetUpdatedEventRaiser takes one Type and turns it into the predicate subset == subsetType, which it hands to the raiser's own RaiseSubsetUpdatedEvent. The underlying member is therefore more capable than the shortcut: a predicate can select any number of types, but the shortcut can only ever select one. A component that reloads two related subsets has to call the shortcut twice, so the raiser is invoked twice for what is logically one update, or it has to write the predicate by hand and repeat the matching rule that this class exists to hide.

The natural place for this is beside the existing method, as an overload of the same name that takes IEnumerable<Type>. It makes exactly one call to the raiser, with a predicate that accepts any of the given types. Looping over the single-type method inside the overload would be shorter, but it would keep the very thing I want to remove, namely one raise per type. I also prefer a plain sequence to a params array: an array or a list converts to it directly, and a call with one Type still has only the single-type method to bind to. A lambda argument keeps going to the interface member, because C# considers instance members before extensions.

Take subset types A and B. Today, covering both means two calls, the first with a predicate that is true for A and false for B, the second the other way round. With the new overload, passing new[] { typeof(A), typeof(B) } gives one call whose predicate is true for A, true for B and false for a third type C. For a class D derived from A the answer is false in both cases: the present comment says that subclasses and interfaces do not match, and set membership on Type keeps that rule, so the two forms do not drift apart.

The sequence needs some care. The raiser receives a delegate, and it probably evaluates it once per known subset, possibly after the extension returns; that has to be checked against the implementations. If the lambda closed over the caller's sequence, a lazy query would be enumerated on each evaluation, and a list changed afterwards would change the result. Copying the types into a HashSet<Type> before raising fixes the selection at the time of the call and makes duplicates harmless. This and the IEnumerable<Type> parameter are the reasons System.Collections.Generic has to be imported.

An empty sequence deserves a decision. I let it go through to the raiser with a predicate that matches nothing, rather than returning early, because the raiser then sees one call for each call of the extension, whatever the collection holds. The parameter documentation should say this. A null sequence goes through the same AdvancedGuard check as the other arguments.

The type-argument form is a thin shortcut: RaiseSubsetUpdatedEvent<A>() forwards to the single-type method with typeof(A), so it gives the same predicate as passing typeof(A) explicitly. It needs no guard of its own, since the method it forwards to already checks the raiser under the same parameter name. I leave the body of the single-type method alone and only add a remark that points to the collection form, since someone about to write consecutive calls is most likely to be reading that documentation.

Tests should use a fake raiser that records the predicates it receives. They should pin down one recorded call for two types, the true and false answers for A, B, C and the derived D, and an unchanged answer after the source list is cleared. An empty collection should record one predicate that rejects A, and the type-argument form should accept A and reject B.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Enterprise.Common;
 
 namespace Enterprise.Configuration.UpdateNotifications
@@ -9,16 +10,43 @@
 	public static class SubsetUpdatedEventRaiserExtensions
 	{
 		/// <summary>
+		/// The generic shortcut for raising <see cref="ISubsetUpdatedEventRaiser.RaiseSubsetUpdatedEvent"/> for a single subset type.
+		/// </summary>
+		/// <typeparam name="TSubset">Subset type.</typeparam>
+		/// <param name="subsetUpdatedEventRaiser">Subset updated event raiser.</param>
+		public static void RaiseSubsetUpdatedEvent<TSubset>(this ISubsetUpdatedEventRaiser subsetUpdatedEventRaiser)
+		{
+			subsetUpdatedEventRaiser.RaiseSubsetUpdatedEvent(typeof(TSubset));
+		}
+
+		/// <summary>
 		/// Raises <see cref="ISubsetUpdatedEventRaiser.RaiseSubsetUpdatedEvent"/> for the specified subset type.
 		/// </summary>
 		/// <param name="subsetUpdatedEventRaiser">Subset updated event raiser.</param>
 		/// <param name="subsetType">Subset type.</param>
+		/// <remarks>
+		/// To cover several subset types with a single raise, pass them together as a collection.
+		/// </remarks>
 		public static void RaiseSubsetUpdatedEvent(this ISubsetUpdatedEventRaiser subsetUpdatedEventRaiser, Type subsetType)
 		{
 			AdvancedGuard.CheckValuesNotNull(new { subsetUpdatedEventRaiser, subsetType });
 			// The predicate matches only this exact type, not subclasses or interfaces it
 			// implements.
 			subsetUpdatedEventRaiser.RaiseSubsetUpdatedEvent(subset => subset == subsetType);
+		}
+
+		/// <summary>
+		/// Raises <see cref="ISubsetUpdatedEventRaiser.RaiseSubsetUpdatedEvent"/> once for all the specified subset types.
+		/// </summary>
+		/// <param name="subsetUpdatedEventRaiser">Subset updated event raiser.</param>
+		/// <param name="subsetTypes">Subset types. An empty collection still raises, but matches no subset.</param>
+		public static void RaiseSubsetUpdatedEvent(this ISubsetUpdatedEventRaiser subsetUpdatedEventRaiser, IEnumerable<Type> subsetTypes)
+		{
+			AdvancedGuard.CheckValuesNotNull(new { subsetUpdatedEventRaiser, subsetTypes });
+			// The types are copied so that later changes to the passed collection do not affect
+			// the predicate. As with a single type, only exact types match.
+			var matchedTypes = new HashSet<Type>(subsetTypes);
+			subsetUpdatedEventRaiser.RaiseSubsetUpdatedEvent(subset => matchedTypes.Contains(subset));
 		}
 	}
 
